Checking whether a group holds a power builds an array and fresh strings from the whole comma list every time, even when the first entry matches. Member pages and the group edit form ask this repeatedly, so make the check allocation-free, with the same answers as today.

CheckGroupPower answers a yes/no question, but it splits the entire list first. Each call allocates the array, one string per power, and another string wherever Trim has blanks to remove. The whole split happens before the first comparison, so a match at the front of the list costs as much splitting as no match at all. The admin group edit page calls it with a list item's value, probably once per item against the same list, and the shop group class passes its own checks through to it. The work therefore most likely repeats several times within one request.

I want to walk the string in place: find the next comma, narrow the bounds past whitespace, compare lengths, and only then compare characters with OrdinalIgnoreCase. Keeping a parsed set per list would also avoid the repeated splitting, but it needs somewhere to live and a rule for when it goes stale, which is too much for short lists. A plain IndexOf of the power in the list would be wrong, because it would accept a name that is only part of a longer one. The bounds comparison goes into the small private helper IsPower, so the loop deals only with commas.

Take "showbuy, AllowOpenShop" and the power "allowopenshop". At present Split yields "showbuy" and " AllowOpenShop", Trim creates a third string, and the result is true. With the scan, the first entry spans 0 to 7 and fails on length, 7 against 13. The second spans 8 to 22, its start moves to 9, the lengths agree, the comparison ignores case, and the result is still true with no string created.

The odd inputs have to keep their answers. A null list counts as empty, and an empty list still has one empty entry, so an empty power matches it; that is why the loop runs while start is less than or equal to the length, which also covers a trailing comma. A null power never equals an entry today, so it returns false up front rather than failing on its Length. A test should pin down these cases, along with mixed case, blanks around entries, and "buy" not matching "showbuy".

@@ -29,6 +29,15 @@
             using (Conn own = new Conn()) return work(own);
         }
 
+        /// <summary>The list's entry from start up to (not including) end, trimmed, is the power (any case).</summary>
+        private static bool IsPower(string list, int start, int end, string power)
+        {
+            while (start < end && char.IsWhiteSpace(list[start])) start++;
+            while (end > start && char.IsWhiteSpace(list[end - 1])) end--;
+            return end - start == power.Length
+                && string.Compare(list, start, power, 0, power.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>Every group, in its order.</summary>
         public DataTable GetGroups()
         {
@@ -50,8 +59,15 @@
         /// <summary>The comma list of powers holds the power (any case).</summary>
         public bool CheckGroupPower(string groupPower, string power)
         {
-            foreach (string p in (groupPower ?? "").Split(','))
-                if (string.Equals(p.Trim(), power, StringComparison.OrdinalIgnoreCase)) return true;
+            if (power == null) return false;
+            string list = groupPower ?? "";
+            // an empty list, or the end after a last comma, still counts as one empty entry
+            for (int start = 0, end; start <= list.Length; start = end + 1)
+            {
+                end = list.IndexOf(',', start);
+                if (end < 0) end = list.Length;
+                if (IsPower(list, start, end, power)) return true;
+            }
             return false;
         }
 
